Advices here hear about a child being attached or detached, but swapping one child for another has no single notification. Whoever reports a swap must order the two calls and handle empty or unchanged children themselves. Offer one consistent way, without burdening existing advice implementations.

The contract expects the attach and detach handlers to aggregate parent information and manage the children collections. A swap therefore only works if the old child is reported as detached and the new one as attached. Nothing in the contract says so, and nothing carries it out, so each caller that assigns a new child over an old one has to settle the order and the empty cases alone.

The obvious route is a fourth member on the interface, next to OnParentChanged. That would force every implementing advice to supply a body, and each body would probably repeat the same two steps. An extension method over the interface gives callers the same call syntax while implementers stay as they are. The remarks also gain a sentence, so someone writing an advice learns that a swap reaches them as the two notifications they already handle.

The delicate part is the AdviceEnumerator argument. Each notification walks the advice chain, and I do not want to rely on an enumerator being reusable once the detachment has consumed it. The method therefore takes one enumerator per notification, which is slightly wordier but holds whatever the copy semantics of that type are. Detachment comes first, so an advice never sees both children attached because of the swap.

With old child A and new child B, a caller today has to make two calls by hand; the new method makes OnChildDetached(A) and then OnChildAttached(B). With null and B, only the attachment is reported, and with A and null only the detachment. With A and A nothing is reported, since the relationship has not changed; I compare references rather than use Equals, because two equal but distinct children still need their own bookkeeping. A test should pin down those four cases, the order in the first one, and that each notification receives its own enumerator.

@@ -18,6 +18,8 @@
     /// The implementation of <see cref="OnChildAttached"/> and <see cref="OnChildDetached"/> must aggregate the information about the parent attribution passed as argument
     /// and also manage the children collections of the aggregatable (or ancestor) to which the aggregatable is attached (see <see cref="DynamicAspectImplementor"/> and the
     /// correspoding documentation for information about how to do this).
+    /// The replacement of a child is reported as a detachment followed by an attachment
+    /// (see <see cref="AggregatableDependentAdviceExtensions.OnChildReplaced{T}"/>).
     /// </remarks>
     interface IAggregatableDependentAdvice<T> : IDynamicAdvice, IDynamicInterfaceImplementation
     {
@@ -41,4 +43,25 @@
         /// <param name="nextAdvices">Enumerator of the full advice chain.</param>
         void OnParentChanged(AdviceEnumerator<IAggregatableDependentAdvice<T>> nextAdvices);
     }
+
+    static class AggregatableDependentAdviceExtensions
+    {
+        /// <summary>
+        /// Reports the replacement of a child object: the old child is detached first, then the new child is attached.
+        /// A null child is skipped, and nothing is reported when both children are the same instance.
+        /// Each notification walks the advice chain with its own enumerator.
+        /// </summary>
+        public static void OnChildReplaced<T>(this IAggregatableDependentAdvice<T> advice, T oldChild, T newChild,
+            AdviceEnumerator<IAggregatableDependentAdvice<T>> detachAdvices, AdviceEnumerator<IAggregatableDependentAdvice<T>> attachAdvices)
+        {
+            if (ReferenceEquals(oldChild, newChild))
+                return;
+
+            if (oldChild != null)
+                advice.OnChildDetached(oldChild, detachAdvices);
+
+            if (newChild != null)
+                advice.OnChildAttached(newChild, attachAdvices);
+        }
+    }
 }
